Once a player has been dethroned, the enthronement duration on the King of the Hill event progress keeps growing with the clock, as though the player still wore the crown. It should stop at the moment of dethronement; running and never-started reigns should report what they do now.

The progress also cannot say whether the player is uncrowned, reigning or dethroned, or whether the dethronement dialog is still owed, and callers must set each field themselves to start or end a reign. It should offer all of this itself, refusing a dethronement when no reign is running or when it predates the reign. Points, existing members and stored data stay as they are.

The duration method has one test today: if EnthronementTime is above zero it returns TimeUtils.Now minus EnthronementTime. DethronementTime plays no part in it. As long as the player holds the crown that is right, but once the crown is lost the start time is still there and the clock keeps moving, so the figure goes on climbing for a reign that is over.

Take an enthronement at 1000, a dethronement at 1600 and a clock at 5000. The present lines give 4000, and a minute later they give more. The reign lasted 600, and that is what I want back however late the question is asked. With the same enthronement, a dethronement time of 0 and the clock at 5000, the answer is 4000 now and has to stay 4000.

The manager already works around this. It computes DethronementTime minus EnthronementTime on its own and checks that both times are positive and the difference is not negative. That tells me two things: the enthronement time does survive a dethronement, so the growing figure is a case that really arises, and the knowledge of how the two times relate sits outside the object that holds them.

The root of it is that the progress has no notion of a reign. It exposes two timestamps and leaves each reader to combine them. So I would rather not patch the duration alone with another comparison. I want one derived state, none, reigning or dethroned, and then let the duration and everything else ask for that state. If the rule is written once, the duration and the dialog question cannot drift apart.

The rule itself needs care about stale data. With no positive enthronement time the state is none, even if a dethronement time happens to be present. Otherwise, a dethronement time lower than the enthronement time means the player is reigning. That covers the unset value 0 and also a leftover from an earlier reign: with enthronement 1000 and dethronement 900, the player counts as reigning and the duration at 5000 remains 4000, as today. Reading such a pair as dethroned would produce minus 100, which is exactly the kind of value the manager rejects.

Equal times are the boundary. A player crowned and beaten within the same tick has a finished reign of length zero, so equality has to count as dethroned. The manager's own check also only refuses differences below zero, so the two views agree there.

I considered storing the state as a field, but the object is a wrapper over a message that others may hold and change, and the message format is probably shared with the server. A stored copy could disagree with the times. Deriving it on each read costs two comparisons and always matches the message. The new enum therefore never leaves this class as data, and I say so in the header comment.

Starting a reign is today a sequence the manager spells out: set the enthronement time to TimeUtils.Now, zero the dethronement time, null the dethroning user, clear the dethronement dialog flag. Forgetting any one of these leaves a half-updated progress, for example a new reign that still names the previous rival. Enthrone does those four steps together. Calling it during a running reign simply restarts the clock, because that is what the same assignments do, and I do not want to add a policy nobody asked for.

The manager adds a point in the same breath, and I leave that out on purpose. Its next concern is the lifetime total, which it derives from the points of this progress, so scoring looks like a decision of the manager. If Enthrone raised Points as well, a caller that switched over and kept its own increment would count twice. A short comment on Points makes that division plain.

Ending a reign needs the rival and the time. I take the time as an argument and do not read the clock, since the defeat probably happens while the player is away and is learned of later. Dethrone returns false and writes nothing if no reign is running or the given time lies before the enthronement. With an enthronement at 1000, a call with 950 is refused; storing it would leave a progress that still reads as reigning while naming someone as the victor. A second dethronement is refused too, so the first result is not overwritten. A null rival is passed on to the existing property, which the manager already assigns null to.

The dialog question follows from the state: it is owed when the player is dethroned and the seen bit is not set. IsDialogSeenFlagSet alone answers false for a player who was never crowned, which is easy to misread as a dialog waiting to be shown. Dethrone also clears the bit, though a reign begun through Enthrone already has it clear, because a reign begun by writing the times directly might not.

Existing callers keep every member they use, with the same signatures. The visible difference is the duration after a dethronement, and any screen that shows it should be checked in case it relied on the time since the last crowning. One small consequence is that a dethronement time ahead of the local clock, say 1600 when the clock says 1500, now gives 600 where it gave 500, which is still the true length of the reign. The manager can move to the new methods later; nothing forces it to.

Tests should pin the three states, including enthronement 0 with a dethronement time present, the equal-times boundary and the 1000 and 900 pair. They should check that the finished duration is 600 for 1000 and 1600 whatever the clock says, that a refused Dethrone leaves times, rival and dialog flag untouched, that Enthrone after a dethronement returns to reigning with no dialog owed, and that Points is the same before and after both transitions.

@@ -2,7 +2,8 @@
  * Wraps one event progress message, and every read and write goes straight to that message, so
  * changes made here are seen by anything holding the same message. Which dialogs were seen is kept
  * as a bit mask that is set and cleared one flag at a time, and times are stored as longs with 0
- * meaning unset.
+ * meaning unset. The state of the reign is not stored: it is derived from the enthronement and
+ * dethronement times on every read.
  */
 namespace Belsavel.LimitedTimeEvents.KingOfTheHill
 {
@@ -28,12 +29,38 @@
             get { return _eventProgressMessage.bracketId; }
         }
  
+        public ReignState CurrentReignState
+        {
+            get
+            {
+                if(EnthronementTime <= 0)
+                {
+                    return ReignState.ReignStateNone;
+                }
+
+                // An unset dethronement, or one older than the enthronement, does not end this reign.
+                if(DethronementTime < EnthronementTime)
+                {
+                    return ReignState.ReignStateReigning;
+                }
+
+                return ReignState.ReignStateDethroned;
+            }
+        }
+
         public bool IsDialogSeenFlagSet(DialogSeenFlag flag)
         {
             // True when the flag's bit is set in the mask.
             return (_eventProgressMessage.dialogSeenFlag & (int)flag) != 0;
         }
         
+        public bool IsDethronementDialogPending()
+        {
+            // Only a finished reign has a dethronement to tell the player about.
+            return CurrentReignState == ReignState.ReignStateDethroned
+                && !IsDialogSeenFlagSet(DialogSeenFlag.DialogSeenFlagDethronement);
+        }
+
         public void SetDialogSeenFlag(DialogSeenFlag flag)
         {
             _eventProgressMessage.dialogSeenFlag |= (int)flag;
@@ -46,12 +73,16 @@
         }
         
         /// <summary>
-        /// Time since enthronement measured against TimeUtils.Now, or 0 when the player has never
-        /// been crowned.
+        /// Length of the latest reign: up to DethronementTime once the player is dethroned, up to
+        /// TimeUtils.Now while the reign is running, or 0 when the player has never been crowned.
         /// </summary>
         public long GetEnthronementDuration()
         {
-            if(EnthronementTime > 0)
+            if(CurrentReignState == ReignState.ReignStateDethroned)
+            {
+                return DethronementTime - EnthronementTime;
+            }
+            else if(EnthronementTime > 0)
             {
                 return TimeUtils.Now - EnthronementTime;
             }
@@ -61,6 +92,34 @@
             }
         }
         
+        /// <summary>
+        /// Starts a new reign at TimeUtils.Now and clears what is known of the last dethronement.
+        /// </summary>
+        public void Enthrone()
+        {
+            EnthronementTime = TimeUtils.Now;
+            DethronementTime = 0;
+            DethronedByUserInfo = null;
+            UnsetDialogSeenFlag(DialogSeenFlag.DialogSeenFlagDethronement);
+        }
+
+        /// <summary>
+        /// Ends the running reign at the given time. Returns false and changes nothing when no reign
+        /// is running or the time lies before the enthronement.
+        /// </summary>
+        public bool Dethrone(ForeignUserInfo dethronedBy, long time)
+        {
+            if(CurrentReignState != ReignState.ReignStateReigning || time < EnthronementTime)
+            {
+                return false;
+            }
+
+            DethronementTime = time;
+            DethronedByUserInfo = dethronedBy;
+            UnsetDialogSeenFlag(DialogSeenFlag.DialogSeenFlagDethronement);
+            return true;
+        }
+
         public long EnthronementTime
         {
             get { return _eventProgressMessage.enthronementTime; }
@@ -97,6 +156,9 @@
             set { _eventProgressMessage.lastBeatenLevel = value; }
         }
 
+        /// <summary>
+        /// Scoring is up to the caller: neither Enthrone nor Dethrone changes the points.
+        /// </summary>
         public int Points
         {
             get { return _eventProgressMessage.points; }
@@ -111,6 +173,13 @@
         private KingOfTheHillEventProgressMessage _eventProgressMessage;
         
         // - Types
+        public enum ReignState
+        {
+            ReignStateNone = 0,
+            ReignStateReigning = 1,
+            ReignStateDethroned = 2,
+        }
+
         public enum DialogSeenFlag
         {
             /// <summary>
